The numeric values of the adjustment triggers and the basic activity states depend only on the order in which they are declared. Inserting a member among them silently renumbers those that follow, so code built against the old numbers reads one trigger or state as another. These values should stay fixed whatever is inserted among them. Every current value must remain exactly as it is today.

In AdjustmentTrigger no member has a value of its own, so User is 0 and StartupFACT is 4 only because of where they stand. In ActivityEventState only None is explicit, at -1, and Initialize through Retry count up from there, 0 to 9. The comment on None admits that inserting a member renumbers everything after it. Nothing is wrong while the order stands, but both enums are public, and C# compiles an enum constant into the calling assembly as a plain number. A caller that is not rebuilt keeps the old number and gets no error when its meaning moves.

Suppose someone puts a new trigger between TimeIntervalFACT and DayTimeFACT. Under the present lines DayTimeFACT goes from 3 to 4 and StartupFACT from 4 to 5, so an older caller that passes 4 for Power is now understood as DayTime. With the values written out, StartupFACT stays 4 and Power follows it. Likewise, a state inserted between Busy and Done moves Done from 2 to 3 today, and an older handler comparing with 2 reacts to the new state instead. With Done fixed at 2, that handler still recognises completion.

I write out the numbers the members already have. Regrouping or renumbering would cause the very break I want to prevent. I also leave the names from ENDED onward counting on from Retry: with Retry fixed at 9, ENDED remains 10, and an insertion among the basic states no longer reaches them. Fixing every later name as well would be a much longer change. The cost is that an insertion among those later names still shifts the ones behind it, so the comment has to say where a new state belongs.

Fixed values bring one trap of their own. A member inserted between Busy and Done without a value takes 2 and becomes a second name for Done, where before it would have pushed Done along. That is legal C#, and it only fails to compile if some switch uses both names as cases. For this reason the comment on None changes: it states which values are fixed, sends new states to the place after Failed, and warns that one inserted earlier renumbers or doubles another. The triggers get a similar remark, asking for an unused value.

Callers should notice nothing. The names are unchanged, and EaromController, which sets its result to ActivityEventState.Error, still gets 4. A test should pin the numbers as literals: User to StartupFACT as 0 to 4, None as -1, Initialize to Retry as 0 to 9, and ENDED as 10 to guard the point where counting resumes. It should also check DayTime as 3 and Power as 4, since those spellings depend on the fixed triggers.

@@ -62,11 +62,13 @@
 
     public enum AdjustmentTrigger
     {
-        User,
-        TemperatureFACT,
-        TimeIntervalFACT,
-        DayTimeFACT,
-        StartupFACT,
+        // The values are kept fixed, because callers are compiled with the numbers.
+        // Give a new trigger a value that no other trigger has.
+        User = 0,
+        TemperatureFACT = 1,
+        TimeIntervalFACT = 2,
+        DayTimeFACT = 3,
+        StartupFACT = 4,
         // Other spellings the callers use, with the values of the members they name.
         DayTime = DayTimeFACT,
         Power = StartupFACT,
@@ -84,20 +86,21 @@
     // define the event state types
     public enum ActivityEventState {
         /// <summary>
-        /// -1 means no state. The values after it count up from 0, so inserting a member renumbers
-        /// all the ones that follow it.
+        /// -1 means no state. The states from 0 to 9 are kept fixed, because callers are compiled
+        /// with the numbers; the names after them count on from there. Add a new state after Failed:
+        /// one inserted earlier renumbers the names behind it or doubles the value of another state.
         /// </summary>
         None = -1,
-        Initialize,
-        Busy,
-        Done,
-        TimedOut,
-        Error,
-        Undo,
-        Reset,
-        Query,
-        Next,
-        Retry,
+        Initialize = 0,
+        Busy = 1,
+        Done = 2,
+        TimedOut = 3,
+        Error = 4,
+        Undo = 5,
+        Reset = 6,
+        Query = 7,
+        Next = 8,
+        Retry = 9,
         // Names the callers use, numbered on from the members above.
         ENDED,
         Started,
